When an action names several objects and several permissions, the authorization attribute combines every object and permission pair with the same operator. An action that needs View or Edit on both Order and Invoice cannot be described: AND demands all four rights, and OR is satisfied by any single one. Callers should be able to say separately how the permissions of one object combine and how the objects combine, through the constructors or as a named attribute argument, also when the rights-style properties are used. Attributes that give only one operator must decide exactly as they do today.

The check at the end of the nested loops treats all object and permission pairs as one flat sequence. After each pair it looks at LogicOperator: under OR a true result returns at once, under AND a false result returns at once, and if nothing returns, the last pair's result is the answer. Both tests sit in the inner loop, so the boundary between one object and the next has no meaning for the outcome.

That is fine while an action names one object, or while all pairs really should be joined the same way. It falls short as soon as two objects and two permissions meet with different intentions. "Either View or Edit, on each of Order and Invoice" is an ordinary requirement, and so is "both View and Edit, on at least one of them". Neither is a flat AND or a flat OR.

Take objects "Order,Invoice" with permissions "View,Edit" and the first requirement. User A has View on Order and Edit on Invoice, and nothing else. User B has View on Order only. A should pass and B should not. Today, with AND, A gets true for Order and View, then false for Order and Edit, and is refused; B is refused at the same pair. With OR, both pass at the very first pair. No value of LogicOperator tells these two users apart.

The cause is the single operator, so I want a second one that applies between objects. LogicOperator keeps joining the permissions inside one object, and a new ObjectOperator joins the objects' results. The loops already have the right nesting for this, with the objects outside, so the structure can stay. The inner loop has to stop with a break when an object is settled, where it returns from the method now, and the outer loop then decides whether that object settles the whole question.

With permissions under OR and objects under AND, user A now goes like this: Order and View is true, which settles Order as true, and true does not settle an AND between objects. Invoice and View is false, Invoice and Edit is true, so Invoice is true as well. The outer loop ends and returns true. User B gets true for Order, then false and false for Invoice, and the false object result ends the AND with false. The reverse mix works too: a user with View and Edit on Invoice alone fails Order at its first pair, and under an OR between objects the check moves on, finds Invoice complete and returns true.

Compatibility matters most here, because existing uses give at most one operator. ObjectOperator therefore follows LogicOperator until somebody sets it. With AND at both levels, the first false pair ends the inner loop, the object's result is false, and the outer test returns it straight away. With OR at both levels the same happens for the first true pair. So the answer is the same as in the flat version, and so is the pair at which evaluation stops. In particular, no extra property is read after the deciding one.

The default needs some care. An attribute argument cannot have a nullable enum type, so the public property has to be a plain Operator. I keep a nullable private field behind it and let the getter fall back to LogicOperator. Copying the operator in a constructor would be simpler, but LogicOperator has a public setter and may be given as a named argument, which runs after the constructor. A copy would then hold the old value, and an attribute that sets only LogicOperator would silently get a mixed rule. Falling back at read time avoids that.

For the constructors I add one overload with two operators, and its counterpart with the hasRightsProperty flag. The second operator is a required parameter in both. An optional one would make these overloads compete with the constructors that already take a single operator, and calls that pass just one could become ambiguous. With required parameters, a call that passes an object name, a permission and one operator still binds where it does now. Both new constructors chain to the existing ones, so the other values are set in one place.

I also considered extending the Operator enum with combined values such as an any-per-object member. That would squeeze two choices into one name, and every comparison against AND or OR would need to know about the mixtures. A small expression syntax inside the permission string would be more powerful, but it would change what a comma-separated argument means and is more than this need calls for. Two independent operators cover the four combinations with the vocabulary callers know.

Since the same question is now asked at two levels, I put it in a private helper, IsDecisive: a true result settles OR, a false result settles AND. For an operator value that is neither, it answers false, so the loops run to the end and the last pair's result is returned, just as the two separate tests behave now. The comments beside the loops and the summary at the top describe a single combination, so they have to explain both levels.

Tests already pin single-object cases such as "View,Add" under AND and "Add,View" under OR, and those should hold without being touched. New ones should use two objects and two permissions: users A and B against OR inside AND, the reverse mix, and both uniform combinations compared with the single-operator constructor. One more should set LogicOperator to OR as a named argument and leave ObjectOperator alone, to confirm that it follows.

@@ -2,9 +2,10 @@
  * Restricts an MVC action to users whose current User object has true boolean properties whose
  * names are built from the given object names and permissions. AuthorizeCore first runs the base
  * ASP.NET authorization and then builds one property name for each object and permission pair. It
- * reads each of those properties from the user by reflection and combines the results with AND or
- * OR, stopping at the first result that decides the outcome. Requests that fail are redirected to
- * the Errors/Unauthorised route.
+ * reads each of those properties from the user by reflection, combines the permissions of one object
+ * with AND or OR, and then combines the objects with AND or OR, using the same operator unless a
+ * second one is given. Both levels stop at the first result that decides them. Requests that fail
+ * are redirected to the Errors/Unauthorised route.
  */
 using System.Reflection;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -28,6 +29,19 @@
         public string ObjectName { get; set; }
         public string Permission { get; set; }
         public Operator LogicOperator { get; set; }
+
+        private Operator? objectOperator;
+
+        /// <summary>
+        /// Combines the results of the objects, while LogicOperator combines the permissions within
+        /// each object. Follows LogicOperator until it is set.
+        /// </summary>
+        public Operator ObjectOperator
+        {
+            get { return objectOperator ?? LogicOperator; }
+            set { objectOperator = value; }
+        }
+
         public bool HasRightsProperty = false;
 
         public AuthorizeByObjectPermissionAttribute(string objectName, string permission, Operator logicOperator = Operator.AND)
@@ -37,10 +51,22 @@
             LogicOperator = logicOperator;
         }
 
+        public AuthorizeByObjectPermissionAttribute(string objectName, string permission, Operator logicOperator, Operator objectOperator)
+            : this(objectName, permission, logicOperator)
+        {
+            ObjectOperator = objectOperator;
+        }
+
         public AuthorizeByObjectPermissionAttribute(string objectName, string permission, bool hasRightsProperty, Operator logicOperator = Operator.AND)
             : this(objectName, permission, logicOperator)
         {
             HasRightsProperty = hasRightsProperty;
+        }
+
+        public AuthorizeByObjectPermissionAttribute(string objectName, string permission, bool hasRightsProperty, Operator logicOperator, Operator objectOperator)
+            : this(objectName, permission, hasRightsProperty, logicOperator)
+        {
+            ObjectOperator = objectOperator;
         }
 
         public enum Operator
@@ -75,20 +101,31 @@
                     // A user type with no property of that name counts as false for this pair.
                     base_res = property != null && (bool)property.GetValue(user, null);
 
-                    // OR returns true at the first granted pair and AND returns false at the first
-                    // denied pair; if the loops finish, the last pair's result is returned, which
-                    // is true under AND and false under OR.
-                    if (LogicOperator == Operator.OR)
-                        if (base_res)
-                            return base_res;
+                    // Within one object, OR ends at the first granted pair and AND at the first
+                    // denied pair; otherwise the last pair's result stands for the object.
+                    if (IsDecisive(LogicOperator, base_res))
+                        break;
+                }
 
-                    if (LogicOperator == Operator.AND)
-                        if (!base_res)
-                            return base_res;
-                }
+                // Between objects, OR returns true at the first object that passes and AND returns
+                // false at the first that fails; if the loop finishes, the last object's result is
+                // returned, which is true under AND and false under OR.
+                if (IsDecisive(ObjectOperator, base_res))
+                    return base_res;
             }
 
             return base_res;
+        }
+
+        /// <summary>
+        /// Tells whether one result settles the combination: true does under OR, false under AND.
+        /// </summary>
+        private static bool IsDecisive(Operator logic, bool result)
+        {
+            if (logic == Operator.OR)
+                return result;
+
+            return logic == Operator.AND && !result;
         }
 
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
